Opening a purchase challan gets slower than it should as its lines collect serial rows. GetPurcChlnMstData reads the challan, its lines and their serials as one joined result, so the challan's and the line's columns come back again with every serial. A challan with a few lines and hundreds of serials moves mostly repeated data. Reading one should fetch the challan and line data without multiplying it by the number of serials. Callers must still get the same tracked record, with lines and serials filled in and in the same sequence, and null for an unknown id.

GetPurcChlnMstData includes PurcChlnDet and then PurcChlnSubDet in a single FirstOrDefault query. Nothing there asks for the levels to be read separately, so EF Core by default joins all three, and the result has one row per serial. Each of those rows carries the full set of challan columns and the full set of line columns next to the one serial that is new. EF Core discards the repeats when it builds the tracked objects, but the database has already sent them and the reader has already walked over them.

The serials are the level that multiplies. Take a challan with two lines and 100 serials on each. Today that is 200 rows, and the challan's columns arrive 200 times. If I read the challan with its lines first and the serials second, the first result has two rows and the second has 200 rows holding serial columns only. The challan's columns then arrive twice, and each line's columns once.

I considered three queries, one per level. That would also stop the challan being repeated per line, but it costs another round trip to save a handful of repeats. Loading the serials line by line is worse, because it means one query for every line. Two queries is the balance I want. It also means a challan without lines needs only the first query, since there can be nothing for the second to find. The losing case is a challan with a line or two and hardly any serials: one line with no serials is a single row today, and becomes a single row plus an empty second result. I accept that, because the cost is small and fixed while the saving grows with the serials.

The second query starts from the same challan id and walks through the lines to the serials, so it needs no knowledge of foreign key names. Its results are tracked by the same context, and EF Core attaches each serial to its already tracked line. That matters because the class promises that a record it hands out stays tracked until it is saved, so AsNoTracking is not an option here, however tempting it is on a read path.

Two things that ThenInclude does quietly have to be kept by hand. It gives a line without serials an empty collection, and it marks the collection as loaded. A plain query does neither for a line that matches no rows, so such a line could end up with a null collection if the entity does not create one itself. I therefore mark each line's collection as loaded and then call Load on it. With the flag already set, Load only makes sure the collection exists and sends nothing to the database.

Order is the other quiet effect. The present code states none, but EF Core probably sorts the joined rows by key in order to group them, and a screen may have come to rely on that. I sort the serials by their primary key, taking its name from the model. This assumes a key of one column, as the challan and its lines appear to have; that still has to be checked in the context's mapping.

The two reads are not one statement, so another user's save can fall between them. A serial added in that gap simply shows up under its line. A serial belonging to a line added in the gap would be tracked without a parent until the next read. I do not think this justifies a transaction around every read.

The signature stays as it is, and ProdMstService passes the result straight on, so no caller has to change. A test should cover a challan whose lines have several serials, one with a line that has none and must give an empty collection, one with no lines at all, and an id that does not exist. It should also edit a serial on a loaded challan, save it, and find the change stored, which pins the tracking down.

@@ -1,6 +1,7 @@
 using System.Linq;
 using Liabrary;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Transaction.Models.DataAccessLayer
 {
@@ -8,7 +9,8 @@
     /// Reads and saves purchase challans with their lines and the lines' serial rows through one
     /// PurcChlnMstContext that lives as long as this object, so a record handed out by
     /// GetPurcChlnMstData stays tracked until it is saved, and lines taken off it are deleted with the
-    /// next save.
+    /// next save. A challan is read in two queries, the challan with its lines and then the serial rows,
+    /// so that the challan and line columns are not sent again for every serial.
     /// </summary>
     public class PurcChlnMstDataAccessLayer
     {
@@ -17,9 +19,14 @@
         public Transaction.Models.PurcChlnMst.PurcChlnMst GetPurcChlnMstData(int id)
         {
             RemovedRows.ForgetAll(db);
-            return db.PurcChlnMst
-                .Include(e => e.PurcChlnDet).ThenInclude(d => d.PurcChlnSubDet)
+            Transaction.Models.PurcChlnMst.PurcChlnMst PurcChlnmst = db.PurcChlnMst
+                .Include(e => e.PurcChlnDet)
                 .FirstOrDefault(e => e.PurcChlnId == id);
+            if (PurcChlnmst != null && PurcChlnmst.PurcChlnDet.Any())
+            {
+                LoadPurcChlnSubDet(PurcChlnmst);
+            }
+            return PurcChlnmst;
         }
 
         public void AddPurcChlnMst(Transaction.Models.PurcChlnMst.PurcChlnMst entity)
@@ -68,5 +75,31 @@
                 db.PurcChlnDet.Remove(PurcChlndet);
             }
         }
+
+        /// <summary>
+        /// Reads the serial rows of all lines of a tracked challan in one query, in key order. The context
+        /// attaches each row to its line.
+        /// </summary>
+        private void LoadPurcChlnSubDet(Transaction.Models.PurcChlnMst.PurcChlnMst PurcChlnmst)
+        {
+            string keyName = db.Model.FindEntityType(typeof(Transaction.Models.PurcChlnMst.PurcChlnSubDet))
+                .FindPrimaryKey().Properties[0].Name;
+            db.PurcChlnMst
+                .Where(e => e.PurcChlnId == PurcChlnmst.PurcChlnId)
+                .SelectMany(e => e.PurcChlnDet)
+                .SelectMany(d => d.PurcChlnSubDet)
+                .OrderBy(s => EF.Property<object>(s, keyName))
+                .Load();
+
+            foreach (Transaction.Models.PurcChlnMst.PurcChlnDet purcchlndet in PurcChlnmst.PurcChlnDet.ToList())
+            {
+                // Already marked as loaded, so Load sends no query and only gives a line without serials
+                // its empty collection.
+                CollectionEntry<Transaction.Models.PurcChlnMst.PurcChlnDet, Transaction.Models.PurcChlnMst.PurcChlnSubDet> serials =
+                    db.Entry(purcchlndet).Collection(d => d.PurcChlnSubDet);
+                serials.IsLoaded = true;
+                serials.Load();
+            }
+        }
     }
 }
